The project entry only lights up when its title has keyboard focus. Moving the mouse over it gives no sign that the whole row belongs together, so in a long list it is hard to see which entry the pointer is on. Please give an entry a lighter highlight while the pointer is anywhere over it, distinct from the focused look. The two must combine properly: losing focus under the pointer keeps the hover look, and re-initializing or refreshing the icon of a focused entry keeps its focused colors. Losing focus should only change colors, not set the entry up again.

The entry knows two looks today. titleLabel_GotFocus paints the highlight by hand: the scheme's Light on the background, black on the title and description, black on the icon text and Middle behind it. titleLabel_LostFocus undoes that by setting two colors to white and then calling Initialize and RefreshIcon. Nothing responds to the mouse, so a pointer resting on an entry changes nothing.

Adding hover as another pair of handlers that paint and unpaint would go wrong quickly. Focus and hover are independent, so there are four combinations, and each handler would have to know what the other one last did. If the pointer sits on a focused entry and focus moves away, the present LostFocus paints the background white, which would wipe out the hover look although the pointer has not moved.

So I want the colors to follow from two facts, HasFocus and a private isHovered, with one method that computes every color from them. Handlers then only record what changed and ask for the colors to be brought up to date. No handler needs to know which look was there before, and the order in which focus and mouse events arrive stops mattering.

The hover look should not be identical to the focused one. Both can be present in the same list on different entries, and the Return key goes with keyboard focus, not with the pointer. I therefore let hover tint the background with Light and turn the description black, since grey 102 on a tinted background is probably weaker to read. The title's black and the icon's Middle with black text stay reserved for focus, so the focused entry remains recognizable.

Take an entry with a description, unfocused, with the pointer moving onto it. Under the present lines the background stays as it was and the description stays at 102, 102, 102. With the new rule isHovered becomes true, the background becomes Light and the description black, while the title is DarkDarkBlue and the icon is white on DarkDark. When the pointer leaves, the background becomes white and the description goes back to 102, 102, 102.

Now take the same entry focused, with the pointer still over it, and tab away. Today LostFocus gives a white background and a grey description. Under the new rule HasFocus turns false, isHovered is still true, and the result is Light with a black description, a DarkDarkBlue title and a white on DarkDark icon. That is exactly the hover look, reached without any special case for the combination.

The reset through Initialize has to go as well. It passes the current proxy and Width back in only to recover two text colors, yet it also creates the fonts again through Environment.CreateFont on every focus loss and assigns the description text afresh. Hover makes color changes far more frequent, so tying them to a full setup would be the wrong foundation. One consequence is worth knowing: text altered on the proxy object itself after setup no longer appears when focus leaves; it takes a call to Initialize.

Initialize still has to set the text colors for a fresh entry, so I give those their own small method, used both there and by the full color update. I deliberately do not run the full update from Initialize. Today it touches neither the background nor the icon colors, and a caller probably invokes RefreshIcon separately, so keeping that split means a first setup looks the same as before and asks for no color scheme earlier than it does now.

RefreshIcon always paints DarkDark at present. Called on a focused entry, that leaves black icon text on the darkest shade, which is plainly not the focused look. Making it choose Middle while HasFocus is true fixes that and lets the full update reuse it. In the same way, Initialize on a focused entry today resets the title to DarkDarkBlue under a highlighted background; with the text colors derived from state it stays black.

Mouse tracking has the usual Windows Forms catch: the title, description and icon are separate controls, so moving from the entry onto a label raises MouseLeave on the entry even though the pointer is still inside it. I listen to all four and, on any leave, check whether the pointer is still within the entry's client rectangle. Only a pointer outside it ends the hover. This also covers leaving straight from a label over the edge, where the entry itself may get no event of its own.

Hiding is the other case. An entry that disappears under the pointer, for instance because its dialog closes, could keep isHovered set and come back highlighted. Clearing it when the control stops being visible handles that. A leave event can still arrive afterwards with the pointer inside the old bounds, so the leave handler may only keep a hover that already exists and never start one. If a window covers the entry and the pointer goes onto that window, the highlight can linger until the next leave, which I accept as cosmetic.

I hook the mouse events in Initialize beside the focus events, using the same pattern of removing before adding. The colors need DbServerProjectProxy, and hooking there means no hover can ask for a scheme before a proxy exists. The visibility override can run earlier than that, but isHovered is false at that point and SetHovered returns before touching any color. The comment about the lost-focus handler calling Initialize again stops being true, so it has to give the real remaining reason, namely that a caller may initialize an entry more than once.

For the rest of the program little moves. The open-project dialog constructs the entry, calls Initialize with a proxy and a width, subscribes to Click and reads the schema from the sender's DbServerProjectProxy; all of those keep their signatures and meaning. HasFocus continues to mean keyboard focus only and does not become true on hover, so anything that asks which entry is focused gets the same answer as before.

A test should pin down the four combinations of focus and hover by their colors, above all losing focus while hovered and leaving with the pointer while focused, which must keep the full focused look. It should also check that RefreshIcon on a focused entry gives Middle, that the title's Font object is the same instance before and after a focus loss, and that hiding a hovered entry clears its highlight. Crossing from icon to title without flicker is best checked by hand, since it depends on the real pointer position.

@@ -3,8 +3,10 @@
  * characters of the schema, a title link and an optional description. Initialize must run before
  * RefreshIcon or any focus change, since both read DbServerProjectProxy to pick a color scheme.
  * Clicks on the title or icon, and the Return key, are all re-raised as this control's own Click
- * event. Focus on the title switches to highlight colors, and losing it restores them by
- * re-running Initialize and RefreshIcon, with HasFocus tracking which state is shown.
+ * event. Colors follow from two independent states: HasFocus, set while the title has keyboard
+ * focus, and isHovered, set while the pointer is anywhere over the entry. Hovering tints the
+ * background and darkens the description; focus also changes the title and icon, so the focused
+ * entry stays recognizable. State changes only go through UpdateColors and never rebuild content.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
 {
 	internal partial class DbServerProjectProxyControl : GarvetroUserControl
 	{
+		#region Private Fields
+
+		private static readonly System.Drawing.Color RestingDescriptionColor = System.Drawing.Color.FromArgb(102, 102, 102);
+
+		private bool isHovered;
+
+		#endregion
+
 		#region Public Events
 
 		/// <summary>
@@ -34,6 +44,13 @@
 			base.OnLoad(e);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// An entry hidden under the pointer must not come back highlighted.
+			if (!Visible) SetHovered(false);
+			base.OnVisibleChanged(e);
+		}
+
 		#endregion
 
 		#region Constructors
@@ -67,15 +84,30 @@
 		{
 			titleLabel.Font = Environment.CreateFont("Segoe UI Semilight", 13.5f);
 			descriptionLabel.Font = Environment.CreateFont("Segoe UI Semilight", 9.75f);
-			descriptionLabel.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
 			iconButton.Font = Environment.CreateFont("Segoe UI Semibold", 15);
 
-			// Removing before adding keeps exactly one subscription each, because the lost-focus
-			// handler calls Initialize again.
+			// Removing before adding keeps exactly one subscription each, even if a caller
+			// initializes the same entry more than once.
 			titleLabel.GotFocus -= titleLabel_GotFocus;
 			titleLabel.LostFocus -= titleLabel_LostFocus;
 			titleLabel.GotFocus += titleLabel_GotFocus;
 			titleLabel.LostFocus += titleLabel_LostFocus;
+			this.MouseEnter -= Entry_MouseEnter;
+			this.MouseLeave -= Entry_MouseLeave;
+			this.MouseEnter += Entry_MouseEnter;
+			this.MouseLeave += Entry_MouseLeave;
+			titleLabel.MouseEnter -= Entry_MouseEnter;
+			titleLabel.MouseLeave -= Entry_MouseLeave;
+			titleLabel.MouseEnter += Entry_MouseEnter;
+			titleLabel.MouseLeave += Entry_MouseLeave;
+			descriptionLabel.MouseEnter -= Entry_MouseEnter;
+			descriptionLabel.MouseLeave -= Entry_MouseLeave;
+			descriptionLabel.MouseEnter += Entry_MouseEnter;
+			descriptionLabel.MouseLeave += Entry_MouseLeave;
+			iconButton.MouseEnter -= Entry_MouseEnter;
+			iconButton.MouseLeave -= Entry_MouseLeave;
+			iconButton.MouseEnter += Entry_MouseEnter;
+			iconButton.MouseLeave += Entry_MouseLeave;
 			this.DbServerProjectProxy = proxy;
 			Width = parentWidth;
 			// Example: schema "Sales" gives "Sale"; the trim only strips spaces left at the ends
@@ -95,13 +127,14 @@
 				this.descriptionLabel.Text = proxy.Description;
 			}
 
-			this.titleLabel.LinkColor = KnownColors.DarkDarkBlue;
 			this.titleLabel.LinkBehavior = GarvetroLinkBehavior.NeverUnderline;
+			UpdateTextColors();
 		}
 
 		internal void RefreshIcon()
 		{
-			this.iconButton.BackColor = ColorSchemes.GetColorScheme(DbServerProjectProxy.ColorSchemeIdentifier).DarkDark;
+			var colorScheme = ColorSchemes.GetColorScheme(DbServerProjectProxy.ColorSchemeIdentifier);
+			this.iconButton.BackColor = HasFocus ? colorScheme.Middle : colorScheme.DarkDark;
 		}
 
 		#endregion
@@ -130,25 +163,50 @@
 		void titleLabel_LostFocus(object sender, EventArgs e)
 		{
 			if (!HasFocus) return;
-			this.BackColor = System.Drawing.Color.White;
-			iconButton.ForeColor = System.Drawing.Color.White;
-			// Initialize resets the description and title colors changed on focus, and RefreshIcon
-			// restores the icon background.
-			Initialize(DbServerProjectProxy, Width);
+			HasFocus = false;
+			UpdateColors();
+		}
+
+		void titleLabel_GotFocus(object sender, EventArgs e)
+		{
+			if (HasFocus) return;
+			HasFocus = true;
+			UpdateColors();
+		}
+
+		void Entry_MouseEnter(object sender, EventArgs e)
+		{
+			SetHovered(true);
+		}
+
+		void Entry_MouseLeave(object sender, EventArgs e)
+		{
+			// Moving between the entry and its labels or icon raises MouseLeave too, so only a
+			// pointer outside the whole entry ends the hover. A leave never starts one.
+			SetHovered(isHovered && ClientRectangle.Contains(PointToClient(MousePosition)));
+		}
+
+		void SetHovered(bool hovered)
+		{
+			if (isHovered == hovered) return;
+			isHovered = hovered;
+			UpdateColors();
+		}
+
+		void UpdateColors()
+		{
+			this.BackColor = HasFocus || isHovered
+				? ColorSchemes.GetColorScheme(DbServerProjectProxy.ColorSchemeIdentifier).Light
+				: System.Drawing.Color.White;
+			this.iconButton.ForeColor = HasFocus ? System.Drawing.Color.Black : System.Drawing.Color.White;
+			UpdateTextColors();
 			RefreshIcon();
-			HasFocus = false;
-		}
-
-		void titleLabel_GotFocus(object sender, EventArgs e)
-		{
-			if (HasFocus) return;
-			BackColor = ColorSchemes.GetColorScheme(DbServerProjectProxy.ColorSchemeIdentifier).Light;
-			this.descriptionLabel.ForeColor = System.Drawing.Color.Black;
-			this.titleLabel.LinkColor = System.Drawing.Color.Black;
-			this.iconButton.ForeColor = System.Drawing.Color.Black;
-			this.iconButton.BackColor = ColorSchemes.GetColorScheme(DbServerProjectProxy.ColorSchemeIdentifier).Middle;
-
-			HasFocus = true;
+		}
+
+		void UpdateTextColors()
+		{
+			this.descriptionLabel.ForeColor = HasFocus || isHovered ? System.Drawing.Color.Black : RestingDescriptionColor;
+			this.titleLabel.LinkColor = HasFocus ? System.Drawing.Color.Black : KnownColors.DarkDarkBlue;
 		}
 		#endregion
 	}
